The boolean-to-visibility converter can only ever collapse an element that is not shown, so everything around it moves when the bound value flips. Views that need a stable layout have no way to ask for the space to be kept. Let the converter parameter accept the word HIDDEN, alone or joined to TRUE or FALSE with a '|' (for example FALSE|HIDDEN), in any letter case and under any culture, so that the not-shown state is Hidden instead of Collapsed. Bindings that pass nothing, TRUE or FALSE must give exactly what they give today.

The converter answers two questions when it maps a bool: which value counts as shown, and what the other value becomes. Only the first is open to the view, through the parameter. The second is fixed inside getVisibility, where both not-shown branches return Visibility.Collapsed. The comment there says why: a collapsed element takes no layout space.

That is a good default, but it is the wrong answer for a warning icon beside a text box or a button in a row, where the neighbours jump each time the flag changes. WPF has Visibility.Hidden for exactly this, and the converter never returns it. A view that wants it today has to bring its own converter or a style trigger, although the rest of the mapping it needs is already here.

The parameter is the natural place for the choice. It already carries the per-binding option, and one converter instance declared as a resource can serve many bindings. A property on the converter would force a second resource for the hidden flavour and split the options over two places. Changing the default to Hidden is out of the question, because every layout that relies on the space closing up would change.

I want the new word to combine with the existing ones, because inversion and keeping space are independent. So the parameter text becomes a set of words split on '|', with HIDDEN as the new word. I prefer '|' to a comma because a comma separates arguments inside a XAML markup extension, and FALSE,HIDDEN would need inner quotes to survive there. FALSE|HIDDEN can be written as it is.

Existing callers have to be safe. A missing parameter still becomes "TRUE", which splits into one word that is neither FALSE nor HIDDEN, so the mapping stays normal and collapsing. "FALSE" splits into itself and still inverts. A boxed false also works as before, since its text "False" is upper-cased first. Unknown words are still ignored, in line with the present rule that any other text keeps the normal mapping.

Take the parameter "FALSE|HIDDEN" with a bound value of true. Under the present lines the text is not equal to "FALSE", so the else branch runs getVisibility(true, true) and the result is Visible. Under the new lines the text splits into FALSE and HIDDEN, notShown is Visibility.Hidden, the inverted branch is taken, and the result is Hidden. With a bound value of false, the same parameter moves from Collapsed to Visible.

Take "hidden" alone with a bound value of false. Today the word is unknown, the normal mapping applies and the result is Collapsed. With the change it is Hidden, while true gives Visible both before and after. So the only parameters whose meaning shifts are the bare word HIDDEN and texts containing a '|'. Neither has any special meaning at present, so I think it unlikely that a view passes one, though a search of the XAML for such parameters is still worth doing.

The upper-casing needs care. The present call is ToUpper(), which follows the current culture. That is harmless for "false", which has no letter i, but under a Turkish culture "hidden" would upper-case with a dotted capital I and never match "HIDDEN". The option would then silently do nothing on those machines. ToUpperInvariant avoids this and gives the same "FALSE" for "false" as before.

I considered trimming spaces around each word and decided against it. Today " FALSE" with a leading space does not equal "FALSE" and so does not invert; trimming would quietly flip such a binding. The cost is that "FALSE | HIDDEN" with spaces is not understood, so the class remarks have to state that the words are joined without spaces. A strict, documented format is better than a changed result for text that is accepted now.

Inside the class, getVisibility takes the not-shown value as a third argument instead of a flag. Convert works it out once, and the two branches that return Collapsed return that argument instead, so the shape of the nested ifs stays and inversion is still decided in one place. A small hasOption helper keeps the word lookup the same for both words. Some comments would become false and have to move with the code: the one saying that a null value is Collapsed normally, and the one explaining why Hidden is not used. Null still counts as false, so with HIDDEN alone it gives Hidden, and with FALSE|HIDDEN it gives Visible.

A test should pin the full table: no parameter, TRUE, FALSE, HIDDEN, TRUE|HIDDEN and FALSE|HIDDEN, each against true, false and null. The first three rows guard the existing behaviour and should pass both before and after. Beyond that I would check that HIDDEN|FALSE gives the same as FALSE|HIDDEN, that an unknown word still yields the normal mapping, that " FALSE" still does not invert, and that lower-case "hidden" works with the current culture set to tr-TR. That last case is the one most likely to regress if someone later puts the plain ToUpper back.

@@ -9,16 +9,33 @@
 {
     /// <summary>
     /// A converter that converts a boolean to visibility, with an option to reverse the 
-    /// Conversion using a second parameter
+    /// Conversion using a second parameter. The same parameter can also ask that an element
+    /// which is not shown keeps its layout space.
     /// </summary>
+    /// <remarks>
+    /// The parameter is one word, or several words joined by '|' without spaces, in any case:
+    /// TRUE (or no parameter): true is Visible, false is Collapsed.
+    /// FALSE: true is Collapsed, false is Visible.
+    /// HIDDEN or TRUE|HIDDEN: true is Visible, false is Hidden.
+    /// FALSE|HIDDEN: true is Hidden, false is Visible.
+    /// </remarks>
     public class BooleanToVisibilityConverterWithParam : IValueConverter
     {
+        // Separates the words of the converter parameter. A comma would need extra quotes in XAML.
+        private const char OptionSeparator = '|';
+
+        // Reverses the conversion
+        private const string FalseOption = "FALSE";
+
+        // Uses Hidden instead of Collapsed
+        private const string HiddenOption = "HIDDEN";
+
         /// <summary>
         /// Converts a boolean to visibility
         /// </summary>
         /// <param name="value">Bind variable</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter">TRUE/FALSE</param>
+        /// <param name="parameter">TRUE/FALSE, HIDDEN, or TRUE/FALSE joined to HIDDEN by '|'</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -26,26 +43,32 @@
             Visibility vis = Visibility.Collapsed;
 
             // A missing parameter means normal mode; the text is upper-cased so "false" and
-            // "False" both invert.
-            string strParam = (parameter == null) ? "TRUE" : parameter.ToString().ToUpper();
+            // "False" both invert. The invariant culture is needed for "hidden": a Turkish culture
+            // would turn its i into a letter that does not match.
+            string strParam = (parameter == null) ? "TRUE" : parameter.ToString().ToUpperInvariant();
+            string[] options = strParam.Split(OptionSeparator);
+
+            // HIDDEN keeps the layout space of an element that is not shown; without it the
+            // element is Collapsed.
+            Visibility notShown = hasOption(options, HiddenOption) ? Visibility.Hidden : Visibility.Collapsed;
 
             bool boolBindVar = false;
 
-            // A null value counts as false, so it is Collapsed normally and Visible when inverted;
+            // A null value counts as false, so it is not shown normally and Visible when inverted;
             // a non-bool value throws.
             if (value != null)
             {
                 boolBindVar = (bool)value;
             }
 
-            // Only the word FALSE inverts; any other parameter text keeps the normal mapping.
-            if (strParam == "FALSE")
+            // Only the word FALSE inverts; any other word keeps the normal mapping.
+            if (hasOption(options, FalseOption))
             {
-                vis = getVisibility(boolBindVar, false);
+                vis = getVisibility(boolBindVar, false, notShown);
             }
             else
             {
-                vis = getVisibility(boolBindVar, true);
+                vis = getVisibility(boolBindVar, true, notShown);
             }
 
             return vis;
@@ -65,11 +88,20 @@
         }
 
         /// <summary>
-        /// With param true, true gives Visible and false gives Collapsed; with param false the
-        /// result is reversed. Collapsed is used instead of Hidden so the element takes no layout
-        /// space.
+        /// Tells whether the given word is among the words of the converter parameter. The words
+        /// are expected in upper case.
         /// </summary>
-        private Visibility getVisibility(bool value, bool param)
+        private bool hasOption(string[] options, string option)
+        {
+            return Array.IndexOf(options, option) >= 0;
+        }
+
+        /// <summary>
+        /// With param true, true gives Visible and false gives notShown; with param false the
+        /// result is reversed. notShown is Collapsed when the element should take no layout space
+        /// and Hidden when it should keep it.
+        /// </summary>
+        private Visibility getVisibility(bool value, bool param, Visibility notShown)
         {
             if (param == true)
             {
@@ -79,14 +111,14 @@
                 }
                 else
                 {
-                    return Visibility.Collapsed;
+                    return notShown;
                 }
             }
             else
             {
                 if (value == true)
                 {
-                    return Visibility.Collapsed;
+                    return notShown;
                 }
                 else
                 {
